The harmonic blend for gypsum divides the product's total actives by a sum that covers only some of the components. Any active the blend has no term for still counts in the total, so it raises the factor, and a product that is mostly such actives can score above its best component. Callers should be able to ask for the harmonic factor over only the actives the blend really covers, and to find out what share of the product those actives make up. Callers that ask for nothing new must keep today's result.

JFactorNew is a weighted harmonic mean: it adds amount over factor for a set of components into jfinverse, then replaces that with mProduct.TotActives divided by the sum. The comment above it gives the case where this works well: 2 of a component with factor 4.0 and 2 of one with factor 1.0, total 4, gives 4 / 2.5 = 1.6. That is a true mean because every unit in the numerator also has a term in the denominator.

The two sides stop matching as soon as a product holds an active without a term. The comment itself says that a component whose factor is 0.0 cannot be added, because it would divide by zero, so leaving components out is deliberate. Aae10aa, PampaaHydro, PMethA and SulfonatedPAM are amounts of this sort. TotActives is worked out elsewhere and probably counts every active, these included. If so, they enlarge the numerator and leave the denominator alone, which treats them as if they had an infinite factor.

Numbers show how far that goes. Take the same 2 and 2 and add 4 of PMethA, with TotActives at 8. The sum stays 2.5 and the present line returns 8 / 2.5 = 3.2, double the value for the pair alone, although nothing with a known benefit was added. With 16 of PMethA and a total of 20 it returns 8.0, which is above 4.0, the better of the two factors. No mean can lie outside the range of what it averages, so at that point the number has lost its meaning.

I don't want to change the default. GypsumDose builds the model from its saturation ratio and a product and calls JFactorNew with no arguments, and its dose presumably rests on the value it gets today. Whether that dose should move to the other basis is a modelling decision, not something to slip in here. So the choice becomes an optional argument, ratedActivesOnly, which is false when omitted. The existing call compiles as it stands, and with false the division uses mProduct.TotActives over the same sum as before.

With the argument true, the numerator becomes the sum of the amounts that have a term. Both products above then give 4 / 2.5 = 1.6, the factor of the covered pair, however much PMethA sits beside it. That figure alone could mislead in the other direction, since it says nothing about how little of the product it describes. That is why I also want a public GetRatedShare, which returns covered actives over total actives: 4 / 8 = 0.5 for the first product and 4 / 20 = 0.2 for the second. A caller can then scale a dose by the share, or refuse to trust a factor that covers a fifth of the product.

I considered a switch on the constructor, next to the saturation ratio. The class offers two blends, though, and a setting on the object would look as if it governed both. The arithmetic mean has no trouble with a zero factor, since it multiplies rather than divides, so the mismatch I am after belongs to the harmonic blend. An argument on that one method says exactly what it affects. Giving the missing components a tiny made-up factor is another route, but it would invent chemistry and pull the result towards zero.

For the covered amounts I prefer a small private method, GetRatedActives, over collecting them next to each division. Both the factor and the share need the sum, and the share should not have to compute a factor first. The division terms also stay exactly as they are, so there is no doubt about the default result. The cost is a second list of components that must match the terms in JFactorNew, and I say so in the comments at both ends, because a term added in one place only would skew the new basis.

The empty cases need stating rather than hiding. A product with 4 of PMethA and nothing else has a sum of zero, so today the result is 4 / 0, positive infinity. On the covered basis it is 0 / 0, which is NaN, and the share is 0, so a caller can test the share first. If TotActives is zero and no amounts are set, the share is NaN as well. I leave these as plain floating-point results and describe them in the comments, since throwing would be a new behaviour that a dose calculation may not expect.

A test should pin the default for the pair plus 4 of PMethA at 3.2, the covered basis at 1.6 and the share at 0.5, provided TotActives does come to 8 for that product, which still has to be checked. A product made only of covered components should give the same factor either way and a share of 1. The most useful guard is one case per covered component: a product holding just that component should return its own factor on the covered basis, which fails at once if the two lists drift apart.

@@ -2,6 +2,8 @@
  * Combines the per-chemistry gypsum factors from JFactGypsum into one factor for a product,
  * weighting each factor by the product's amount of that active component (mProduct.A) and dividing
  * by its total actives. Two blends are offered, an arithmetic mean and a weighted harmonic mean.
+ * The harmonic mean can also be taken over the rated actives alone, meaning those it has a term
+ * for, and GetRatedShare tells what part of the product they make up.
  * The saturation ratio given to the constructor is only handed on to JFactGypsum, whose instance
  * is needed for the Teap factor.
  */
@@ -16,6 +18,16 @@
         {
             this.mSR = sr;
             this.mProduct = product;
+        }
+
+        /// <summary>
+        /// Share of the product's total actives that the harmonic blend has a term for, normally
+        /// between 0 and 1. A low share means that JFactorNew(true) describes only a small part of
+        /// the product. A TotActives of zero yields infinity or NaN.
+        /// </summary>
+        public double GetRatedShare()
+        {
+            return GetRatedActives() / mProduct.TotActives;
         }
 
         /// <summary>
@@ -58,8 +70,13 @@
         /// Weighted harmonic mean, TotActives / sum(amount / factor), which leans toward the lower
         /// factors; the same product gives 4 / (2/4.0 + 2/1.0) = 1.6. Every divisor used here is
         /// nonzero in JFactGypsum, and adding a component whose factor is 0.0 would divide by zero.
+        /// Aae10aa, PampaaHydro, PMethA and SulfonatedPAM have no term here, so whatever they add to
+        /// TotActives raises the result. With ratedActivesOnly the rated actives take the place of
+        /// TotActives, which keeps the result within the range of the factors used; a product
+        /// without any rated active then yields NaN.
+        /// A component added here must be added to GetRatedActives too.
         /// </summary>
-        public double JFactorNew()
+        public double JFactorNew(bool ratedActivesOnly = false)
         {
             double jfinverse = 0;
             JFactGypsum jfGypsum = new JFactGypsum(mSR);
@@ -79,9 +96,36 @@
             jfinverse += mProduct.A.Teap / jfGypsum.Teap;
 
 
-            jfinverse = mProduct.TotActives / jfinverse;
+            double actives = ratedActivesOnly ? GetRatedActives() : mProduct.TotActives;
+            jfinverse = actives / jfinverse;
 
             return jfinverse;
         }
+
+        /// <summary>
+        /// Sum of the product's amounts that have a term in JFactorNew. The components listed here
+        /// must be the same as the ones there.
+        /// </summary>
+        private double GetRatedActives()
+        {
+            double rated = 0.0;
+
+            rated += mProduct.A.Papemp;
+            rated += mProduct.A.Amp;
+            rated += mProduct.A.HmdaTpaK;
+            rated += mProduct.A.Dentpp;
+            rated += mProduct.A.AmpsHsp2Na;
+            rated += mProduct.A.AcrylicAcid90Amps10NH4;
+            rated += mProduct.A.PrismHsp;
+            rated += mProduct.A.PaaEA;
+            rated += mProduct.A.PaaNa;
+            rated += mProduct.A.PaaK;
+            rated += mProduct.A.Pma;
+            rated += mProduct.A.MtpEAVA;
+            rated += mProduct.A.PampaaNa;
+            rated += mProduct.A.Teap;
+
+            return rated;
+        }
     }
 }
